Once an impersonation starts loading, the user is stuck with it. If the account number was wrong or the service is slow, nothing can stop the attempt: log-off is ignored while busy, and the session switches when the replies arrive. Pressing Impersonate again starts a second attempt alongside the first.

Please offer a `CancelCommand` on the view model, for the page to bind to, usable only while an attempt is under way. Cancelling should free the screen at once, and the abandoned attempt must never change the session, navigate, or raise an alert or error afterwards. A newer attempt should supersede an older one in the same way.

`ImpersonateCommand` sets `IsBusy` and calls `Impersonate`, which awaits two lookups in turn: one for the account's credentials and one for the user's details. After each await the method only asks whether the result is null. Nothing records whether the user still wants the answer, so once the first lookup is sent the attempt runs to the end. When both results come back it writes the new user into `AppSession`, clears `IsBusy`, pops the modal and pushes the property list.

The log-off command makes the wait worse, because it does nothing unless `IsBusy` is not true. That guard is sensible, since logging off in the middle of a switch would leave a later reply writing into a cleared session. Its effect, though, is that a user who mistypes a number and meets a slow service has no way out through either command. I want to keep the guard and give the user a way to reach the idle state safely.

The need is really for an identity per attempt. A single boolean such as "cancelled" is not enough: if the user cancels and immediately starts again, the flag has to be reset for the new attempt, and the old one, still waiting for its reply, then reads the reset value and carries on. A separate object per attempt avoids that. Each run of `Impersonate` holds its own `CancellationTokenSource` in a local variable, while a field points at whichever attempt is current.

I considered passing a token down to the service calls, which would stop the request itself. The calls to `RetreiveImpersonationAsync` and `GetUserDetailsAsync` take no token here, and whether they have overloads that do would need checking elsewhere. Giving a token to `Task.Run` alone helps little, because it only prevents work that has not yet started. So cancelling abandons the wait instead of the request: the reply may still arrive, and it is thrown away. That is enough for what the user sees, and it keeps the change inside this class.

Cancelling has to free the screen immediately and not when the pending reply finally lands. `CancelCommand` therefore marks the current attempt as cancelled and ends it on the spot, which sets `IsBusy` to false. From then on log-off passes its guard. The abandoned run wakes later, sees that its own source is cancelled, and returns without touching `IsBusy`, because by then the busy state may belong to a newer attempt. The comments saying that `Impersonate` clears the flag on every return path stop being true, so they change as well.

Take account number 1001 entered by mistake, with the first reply still outstanding. Under the present lines `IsBusy` stays true, log-off does nothing, and when the replies arrive `AppSession.UserID` becomes the user of 1001 and the property list opens. Under the new lines, pressing cancel sets `IsBusy` to false straight away. When the first reply arrives the check after it returns, so the second lookup is never sent and `AppSession` keeps the values it had.

The second case is two overlapping attempts. `ImpersonateCommand` has no guard of its own, so if the user presses it for 1001 and then changes the field to 1002 and presses again, both runs proceed today. Each writes the session when it completes, so the slower one decides the final user, and each also pops and pushes a page. With the new lines, beginning the attempt for 1002 cancels the one for 1001, and only 1002 can reach the session. I prefer this to ignoring the second press, because the later number is the better guide to what the user wants.

The cancellation check has to come before the null check after each lookup. Otherwise an abandoned attempt whose account does not exist would still show "The account number provided is incorrect." over whatever the user is doing by then. After the second check there is no await before the session values are assigned, so a cancel handled on the same UI thread cannot fall between them and leave the session half switched. The attempt ends right after those assignments, and cancel is no longer available while the pages change.

Failures need care too. `Impersonate` is `async void`, so an exception from a lookup escapes to the synchronisation context, which probably brings the app down. That is how a live attempt behaves now and I leave it so, but it would be absurd for a request the user has already given up on. A small helper, `LookUpAsync`, runs the lookup and swallows an exception only when a filter says the attempt is cancelled. It then returns a default value, which the check that follows discards. Putting this in one helper saves wrapping both lookups in the same `try` block.

The blank-number path also goes through the attempt. It begins one, shows its alert and ends it, so a blank press supersedes a running attempt just as a real number does. Ending takes the attempt as an argument and does nothing if it is no longer the current one, so a run that has been replaced while its alert is open cannot clear the busy state of its successor.

For callers, `Impersonate` keeps its signature and the constructor still takes no arguments, so `Impersonator_Page`, which simply creates the view model and holds it, carries on as before. The command raises its can-execute change when an attempt begins and ends, so a bound button enables and disables itself. The page still needs a button bound to `CancelCommand`, and that button has to stay reachable while the busy indicator is showing; this belongs to the page and should be checked there.

Tests should hold a lookup open, cancel, then release it, and assert that `IsBusy` was false at once and that the session and navigation are untouched. The same setup with a failing lookup should end quietly after a cancel, yet still surface the error without one. A third should start two attempts, release the first one last, and expect only the second user in the session. The service calls look static from here, so a seam for them is probably needed first.

@@ -2,9 +2,12 @@
  * Lets the current session switch to another user, found by account number. Impersonate looks up
  * credentials for the account, uses them to fetch that user's ID and API key, and writes both into
  * AppSession with ImpersonationSession set. It then closes this modal and opens the property list.
- * ImpersonateCommand sets the busy state before the call, and Impersonate clears it on each return
- * path.
+ * ImpersonateCommand sets the busy state before the call. Each call to Impersonate is one attempt,
+ * and the busy state is cleared when the current attempt ends, either by finishing or through
+ * CancelCommand. An attempt that was cancelled or replaced by a newer one drops its results.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using TelteNex.Global_Classes;
@@ -18,14 +21,22 @@
 	{
 		public Impersonator_ViewModel()
 		{
-			// IsBusy is set here rather than in Impersonate; Impersonate clears it on every return
-			// path.
+			// IsBusy is set here rather than in Impersonate; it is cleared when the current attempt
+			// ends.
 			ImpersonateCommand = new Command(() =>
 			{
 				IsBusy = true;
 				BusyMessage = "Loading Account";
 				Impersonate();
 			});
+
+			// The requests themselves cannot be stopped, so the attempt is marked as cancelled and
+			// Impersonate drops whatever comes back for it.
+			CancelCommand = new Command(() =>
+			{
+				_currentAttempt?.Cancel();
+				EndAttempt(_currentAttempt);
+			}, () => _currentAttempt != null);
 
 			LogOffCommand = new Command(() =>
 			{
@@ -42,32 +53,45 @@
 
 		public async void Impersonate()
 		{
+			var attempt = BeginAttempt();
+
 			if (string.IsNullOrWhiteSpace(AccountNumber))
 			{
 				await Application.Current.MainPage.DisplayAlert("Impersonator", "Please enter an account number to impersonate.", "OK");
-				IsBusy = false;
+				EndAttempt(attempt);
 				return;
 			}
 
-			// Task.Run unwraps the returned task, so impersonation is the lookup result itself;
-			// null means no account matched.
-			var impersonation = await Task.Run(() => RPMAPI.Session.Security.RetreiveImpersonationAsync(AccountNumber));
+			var impersonation = await LookUpAsync(() => RPMAPI.Session.Security.RetreiveImpersonationAsync(AccountNumber), attempt);
 
+			// Checked before the result, so an abandoned attempt never shows an alert.
+			if (attempt.IsCancellationRequested)
+			{
+				return;
+			}
+
+			// Null means no account matched.
 			if (impersonation == null)
 			{
 				await Application.Current.MainPage.DisplayAlert("Impersonator", "The account number provided is incorrect.", "OK");
-				IsBusy = false;
+				EndAttempt(attempt);
 				return;
 			}
 
 			// The returned credentials are used to fetch the user's API key; null is reported
 			// as above.
-			var userValues = await Task.Run(() => RPMAPI.Session.Security.GetUserDetailsAsync(impersonation.Username, impersonation.Password, AppSession.APIApplicationID, true));
+			var userValues = await LookUpAsync(() => RPMAPI.Session.Security.GetUserDetailsAsync(impersonation.Username, impersonation.Password, AppSession.APIApplicationID, true), attempt);
+
+			// Last point at which the attempt can be dropped; the session is written below.
+			if (attempt.IsCancellationRequested)
+			{
+				return;
+			}
 
 			if (userValues == null)
 			{
 				await Application.Current.MainPage.DisplayAlert("Impersonator", "The account number provided is incorrect.", "OK");
-				IsBusy = false;
+				EndAttempt(attempt);
 				return;
 			}
 
@@ -77,7 +101,7 @@
 			AppSession.APIKey = userValues.APIKey;
 			AppSession.ImpersonationSession = true;
 
-			IsBusy = false;
+			EndAttempt(attempt);
 			// The impersonator modal is popped, then the property list is pushed.
 			await Application.Current.MainPage.Navigation.PopModalAsync();
 			// Pop then push, so the property list replaces this modal instead of stacking on it.
@@ -86,7 +110,51 @@
 
 		public ICommand ImpersonateCommand { get; protected set; }
 
+		public ICommand CancelCommand { get; protected set; }
+
 		public ICommand LogOffCommand { get; protected set; }
+
+		#region Attempts
+
+		// The attempt that owns the busy state; null when none is under way.
+		private CancellationTokenSource _currentAttempt;
+
+		private CancellationTokenSource BeginAttempt()
+		{
+			// A newer attempt replaces an older one that is still loading.
+			_currentAttempt?.Cancel();
+			_currentAttempt = new CancellationTokenSource();
+			((Command)CancelCommand).ChangeCanExecute();
+			return _currentAttempt;
+		}
+
+		private void EndAttempt(CancellationTokenSource attempt)
+		{
+			// A replaced attempt must not clear the busy state of its successor.
+			if (attempt != _currentAttempt)
+			{
+				return;
+			}
+
+			_currentAttempt = null;
+			IsBusy = false;
+			((Command)CancelCommand).ChangeCanExecute();
+		}
+
+		private async Task<T> LookUpAsync<T>(Func<Task<T>> lookup, CancellationTokenSource attempt)
+		{
+			try
+			{
+				return await Task.Run(lookup);
+			}
+			catch (Exception) when (attempt.IsCancellationRequested)
+			{
+				// Nobody is waiting for this lookup any more, so its failure is dropped too.
+				return default(T);
+			}
+		}
+
+		#endregion
 
 		#region MVVM
 
